User name search misreads some of what people type. In unquoted text a percent sign or an underscore acts as a wildcard, so looking for ivan_petrov also finds "ivan petrov" and "ivan-petrov". Input holding only a quote mark, or an empty pair of quotes, finds nobody, so a list goes blank as soon as someone starts typing a quoted name.

Percent signs, underscores and backslashes should match only themselves. Input made up solely of spaces and quote marks should behave like an empty search and return everyone. Spaces between words must keep matching anything, and quoted names must stay exact, ignoring case.

Search has two modes. When the trimmed input both starts and ends with a double quote, the quotes are stripped and the lowercased name is compared for equality. Otherwise each space becomes a percent sign, the result is wrapped in percent signs, and it goes to ILike. Both modes make an assumption about the input that does not always hold: the quoted one assumes there is something between the quotes, and the partial one assumes the typed text contains no character that means something to ILike.

The second assumption breaks on ordinary names. For ivan_petrov the pattern today is %ivan_petrov%, and the underscore stands for any single character, so "ivan petrov" and "ivan-petrov" match as well. For 50% staff the pattern is %50%%staff%, where the typed percent sign disappears into the wildcard made from the space, and a name containing "50 staff" is a hit. A login-like name with an underscore is quite plausible here, and the person searching has no hint why extra rows come back.

The first assumption breaks on a single quote mark. Its first and last characters are the same character, so the input counts as quoted, stripping leaves an empty string, and the filter asks for users whose name is empty. An empty pair of quotes ends up in the same place. Yet a quote followed by one letter is not treated as quoted and does a partial match on that letter. In a lookup that filters while someone types, the list would go from full to blank and back to populated, which makes no sense as a sequence.

For the pattern I want the typed text escaped before any wildcard of ours goes in. The order matters: if spaces were replaced first, the escaping would also neutralise the percent signs that stand for them, and a search for two words would stop matching names with something in between. Within the escaping the backslash has to be handled first, otherwise the backslashes put in front of percent signs and underscores would themselves be doubled. With that, ivan_petrov gives %ivan\_petrov% and 50% staff gives %50\%%staff%, where only the last two percent signs and the leading one are wildcards.

I pass the escape character to ILike explicitly, through the overload that takes one, instead of leaning on whatever the two-argument form does by default. The escaping and the matching then visibly share one constant, and the result does not depend on a provider default. Dropping ILike for a lowercase Contains would avoid the escaping, but it would also lose the rule that a space matches any run of characters, and that rule is worth keeping. The quoted branch needs no escaping at all, because it is a plain equality and percent signs are already literal there.

For input without real text I check, once the quotes are stripped, whether everything left is a quote or whitespace, and if so return the same always-true filter that the branch just above returns. Looking at the characters, not only at whether the string is empty, covers oddities such as a quoted space or quotes separated by spaces. Input of nothing but spaces goes this way too. Today it produces %%, which matches any name that is not null, so the only difference is that a user with a null name, if such a row can exist, is now included.

The signature and the returned type stay as they are, so the callers that combine this filter with VisibleFor or NotArchive through And keep working unchanged. What does shift is that anyone typing a percent sign on purpose as a wildcard loses that; a space does the same job, and the comment on the search format should say so.

Tests should pin both halves. The blank cases can be checked by compiling the predicate: a lone quote, an empty pair and a quoted space should each accept any user. The pattern cases need a PostgreSQL database, since ILike is translated to SQL: ivan_petrov must find that name and not "ivan-petrov", a backslash must find a name containing one, and two words separated by a space must still match with other text between them.

@@ -13,9 +13,16 @@
     public static class UserSpecification
     {
         /// <summary>
+        /// Символ, отменяющий особое значение следующего за ним символа в шаблоне ILIKE
+        /// </summary>
+        private const string LikeEscape = "\\";
+
+        /// <summary>
         /// Формат строки поиска
         /// "текст" - точное совпадение
-        /// текст - совпадает часть
+        /// текст - совпадает часть, пробел соответствует любой последовательности символов
+        /// Символы %, _ и \ ищутся буквально
+        /// Строка только из пробелов и кавычек равносильна пустой
         /// </summary>
         /// <param name="search">Строка поиска</param>
         /// <returns></returns>
@@ -26,20 +33,43 @@
                 return new Specification<User>(a => true);
             }
 
-            // Quote detection uses the trimmed input, so an entry with spaces around its quotes
-            // still counts as quoted. The quotes are then stripped and the name is compared
-            // exactly in lowercase.
+            // Quotes are detected on the trimmed input, so an entry with spaces around its quotes
+            // still counts as quoted. They are then stripped and, if any text is left, the name
+            // is compared with it exactly in lowercase.
             var quoted = search.Trim().FirstOrDefault() == '"' && search.Trim().LastOrDefault() == '"';
             search = search.ToLower().Trim().Trim('"');
+
+            // A lone quote or an empty pair of quotes holds no text to look for, so it filters
+            // nothing, just like an empty search.
+            if (search.All(c => c == '"' || char.IsWhiteSpace(c)))
+            {
+                return new Specification<User>(a => true);
+            }
+
             if (quoted)
             {
                 return new Specification<User>(u => u.Name.ToLower() == search);
             }
 
-            var criteria = search.Replace(' ', '%');
-            search = $"%{criteria}%";
+            // The typed text is escaped before the spaces are replaced, so the only wildcards in
+            // the pattern are the ones put in here.
+            var criteria = EscapeLikePattern(search).Replace(' ', '%');
+            var pattern = $"%{criteria}%";
 
-            return new Specification<User>(u => EF.Functions.ILike(u.Name, search));
+            return new Specification<User>(u => EF.Functions.ILike(u.Name, pattern, LikeEscape));
+        }
+
+        /// <summary>
+        /// Экранирует символы, имеющие особое значение в шаблоне ILIKE
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // The escape character itself goes first, otherwise the ones added for % and _ would
+            // be doubled.
+            return text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
         }
 
         /// <summary>
